Colour escapes such as `\c0x…` take a hexadecimal RGB value, yet values too large to be RGB are accepted as valid. `c0xFFFFFFFF` comes back as a good colour with `Param` at -1, and a mistyped seventh digit gives a number above 0xFFFFFF. Such escapes should be treated like any other unparsable parameter: `CommandOnly`, with `Param` at 0. Colours within the RGB range must keep working as they do.

`GetEscapeParamColor` says in its own comment that what follows the 0x is hexadecimal RGB, but the only thing it asks is whether the text fits into an `int` as hex. That is a much wider question. `NumberStyles.AllowHexSpecifier` accepts up to eight significant digits and treats them as the bit pattern of the `int`, so the method returns true for values that have no meaning as RGB, and some of them come out negative. `Param` is then assigned whatever was parsed, whether or not it is a colour.

Two inputs show it. With `ParamText` at "FFFFFFFF", the present lines set `Param` to -1 and return true. With "1FF0000", one digit too many, they set 33488896 and return true. Under the new lines both return false and leave `Param` at 0. "FF0000" gives 16711680 and true before and after, and "FFFFFF", the largest RGB value, is still accepted as 16777215.

I parse as `uint` and compare once against an upper bound. Keeping `int` would also work, but it needs a second check for negative numbers, and that check looks pointless unless one remembers how hex parsing treats the top bit. Masking the value down to 24 bits is another option, but it would quietly turn a typo into some other colour; a rejected escape is easier to notice. I also considered demanding exactly six digits. That would turn away "FF", which parses to 255 today, and "00FF0000", which parses to a perfectly good red. Scripts may contain either, so the limit is on the value and not on the length.

The rejected case needs care with `Param`. Today a failed parse leaves 0 there, because `TryParse` zeroes its out value. Once a value can parse and still be refused, assigning it directly would leave the bad number behind. `NovelLayoutText` reads `Param` from the escape and falls back to 0 only when the object is not a `SeparateEscapeCS2`, so a leftover number could reach the layout. I therefore assign the colour only when it is accepted and 0 otherwise, and the cast back to `int` is safe because the bound has already been checked. The summary on `Param` should state this, and the comment above the `CommandOnly` assignment should mention parameters out of range as well as ones that fail to parse.

The visible difference is that oversized colours now end as `CommandOnly` where they used to count as good colour escapes. The font, ruby and shadow colours probably all come through this one method, which I would confirm by testing each. Tests should pin "FFFFFF" as accepted, "1000000" and "FFFFFFFF" as refused with `Param` at 0, and "FF" and "00FF0000" as still accepted. Empty text and non-hex digits should go on failing with 0.

@@ -70,8 +70,14 @@
 
 		/// <summary>
 		/// The parameter of a parameter escape: 40 for "f40", 0xFF0000 for "c0xFF0000", 30 for "w30".
+		/// A color is always within 0x000000 to 0xFFFFFF. A color that is rejected leaves 0 here.
 		/// </summary>
 		public int Param { get; private set; }
+		/// <summary>
+		/// The largest value that is still an RGB color. Anything above it has digits that belong to
+		/// no color component.
+		/// </summary>
+		private const uint ColorMax = 0xFFFFFF;
 		/// <summary>
 		/// The part of the escape after the matched name, set before GetEscapeParam parses it.
 		/// </summary>
@@ -123,7 +129,7 @@
 				}
 			}
 
-			// Reached for unknown names or parameters that fail to parse.
+			// Reached for unknown names or parameters that fail to parse or are out of range.
 			Mode = ModeType.CommandOnly;
 		}
 
@@ -149,10 +155,13 @@
 		private bool GetEscapeParamColor()
 		{
 			// 0xの後ろは16進数のRGB
-			bool isOK = int.TryParse(ParamText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int color);
+			// Read as unsigned, since an int would turn "FFFFFFFF" into -1 and slip under ColorMax.
+			// The limit is on the value, not on the digits: "FF" and "00FF0000" are fine.
+			bool isOK = uint.TryParse(ParamText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint color)
+				&& color <= ColorMax;
 			// The "0x" is already part of the name, so "FF0000" gives 16711680. On failure Param
-			// is 0.
-			Param = color;
+			// is 0, also when the text parsed but is too large, as with "1FF0000".
+			Param = isOK ? (int)color : 0;
 			return isOK;
 		}
 
